The monitor's own state handling is mostly boilerplate. The singleton is built by hand with a double-checked lock and a separate static lock object. The enabled flag is a private field with a constructor that only restates its default and a read-only property that just echoes it. Enable and Disable are four-line methods that each assign one value. This ceremony hides the class's real work, which is recording requests and matching responses. I want the class trimmed down to the simplest equivalent form. Instance must still return one shared monitor, and enabling, disabling and recording must behave exactly as they do now.

The class is a process-wide singleton. Its `Instance` getter checks `_instance` for null, takes `lock (_lock)`, checks again and constructs the monitor, then returns the field. That is the classic double-checked locking pattern, written out in seventeen lines and backed by a static `_lock` object that has no other use. The private constructor does two things. It creates the `_requests` list, and it sets `_isEnabled = false`, which is already the default for a `bool` field. `Enable` and `Disable` each wrap a single assignment in a block body, and `IsEnabled` is an expression-bodied property over the private field.

None of this is wrong, but it is all infrastructure. It takes up a large share of the class, though less than the request tracking does. The standard library already provides the singleton part directly: `Lazy<T>` created with a factory defaults to `LazyThreadSafetyMode.ExecutionAndPublication`. That mode guarantees the factory runs once, even when several threads touch `Instance` at the same moment. That is exactly the guarantee the hand-written double check is trying to give. Swapping it in removes the null checks, the nested lock and the `_lock` field, and `Instance` becomes a one-line property returning `_instance.Value`.

I keep the field name `_instance`. It is private, so no other file depends on it. Its type changes from a nullable `NetworkMonitor` to a `Lazy<NetworkMonitor>`, and I put a short comment beside it saying why the thread-safety mode is enough. The project clearly has implicit usings on, because `List`, `EventHandler` and `FirstOrDefault` are used without explicit usings. So `Lazy<T>`, which lives in `System`, needs no new import, and I don't pass the mode explicitly because the default is the one I want.

The request list can be initialised where it is declared, as `new List<NetworkRequest>()` on the `readonly` field. The constructor is then left with nothing to do. It must stay, though, and it must stay private, because that is what stops other code from creating a second monitor. It becomes an empty private constructor. The only thing that calls it is the `Lazy` factory lambda, which can reach it because it sits inside the class.

For the enabled flag, I turn `IsEnabled` into an auto-property with a public getter and a private setter. `Enable` and `Disable` become expression-bodied methods that set it to true and false. The public shape is unchanged. `IsEnabled` is still a property that callers can read but not assign, and `Enable` and `Disable` are still public `void` methods with no parameters. Anything that reads or calls these today compiles as before. An auto-property of type `bool` starts as false, just like the old field, so the summary comment's promise still holds: nothing is recorded until `Enable` is called. I put a one-line comment on the property to say so, since the explicit `_isEnabled = false` that used to document it is gone.

Removing the field means the two guards that read it have to change. `TrackRequest` and `TrackResponse` both start with `if (!_isEnabled) return;`, and both now read `if (!IsEnabled) return;`. That is the only change in those methods. The lookup, the status update and the event raising stay as they are.

I considered going further and giving the class a single dedicated lock object. That would replace both the static `_lock` and the `lock (_requests)` statements. But locking on the private, read-only list is already safe, because nothing outside the class can reach it. Changing that would touch four more sites for no simplification, so the list locking stays. I also considered making the flag `volatile`. That would be a behavioural change to memory visibility, not a simplification, so it does not belong in this refactor. The auto-property keeps exactly the same semantics as the plain field.

One difference between the two singleton forms deserves a check. `Lazy<T>` in `ExecutionAndPublication` mode caches an exception thrown by the factory, so a constructor that fails once would fail the same way on every later access. The hand-written version would retry instead. Here the constructor body is empty and the only field initialiser creates an empty list, so there is nothing realistic that could throw. The difference is academic for this class.

Here is an example. Suppose two threads read `Instance` for the first time at the same moment. Under the present lines, one wins the lock and creates the monitor. The other finds `_instance` non-null on the inner check and returns the same object. Under the new lines, `Lazy` serialises the factory call and both threads receive the same object. In both versions, `ReferenceEquals(NetworkMonitor.Instance, NetworkMonitor.Instance)` is true.

Now take a fresh monitor and call `TrackRequest` with a GET message. Today the guard sees `_isEnabled` as false and returns, so `GetRequests()` has a count of 0 and `RequestStarted` is not raised. After the change, `IsEnabled` is false, so the result is identical. If `Enable()` is called first, both versions add one entry with method "GET" and status "Pending", and raise `RequestStarted` once. A later `TrackResponse` with a 404 response updates that entry's status to "404" in both versions. Calling `Disable()` and then `TrackResponse` leaves the entry untouched and raises no event, again in both versions.

A test should pin down a few things. `Instance` must return the same reference across repeated and concurrent calls. `IsEnabled` must be false on a fresh monitor and follow `Enable` and `Disable`. Tracking must do nothing while the monitor is disabled, and must record and update entries once it is enabled. Because the monitor is a process-wide singleton, such a test should reset it with `Disable` and `ClearRequests` so that other tests do not see leftover entries.

Nothing else in the class depends on the removed `_lock` or `_isEnabled` fields. The `lock (_requests)` sites, `GetRequests` and `ClearRequests` keep working against the same list, which is now created by its field initialiser instead of the constructor. That still happens before the instance is visible to anyone.

@@ -8,49 +8,25 @@
     /// </summary>
     public class NetworkMonitor
     {
-        private static NetworkMonitor? _instance;
-        private static readonly object _lock = new object();
-        private readonly List<NetworkRequest> _requests;
-        private bool _isEnabled;
+        // Lazy<T> defaults to ExecutionAndPublication, so the monitor is created exactly once.
+        private static readonly Lazy<NetworkMonitor> _instance = new Lazy<NetworkMonitor>(() => new NetworkMonitor());
+        private readonly List<NetworkRequest> _requests = new List<NetworkRequest>();
 
         public event EventHandler<NetworkRequestEventArgs>? RequestStarted;
         public event EventHandler<NetworkResponseEventArgs>? RequestCompleted;
 
-        public static NetworkMonitor Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new NetworkMonitor();
-                        }
-                    }
-                }
-                return _instance;
-            }
-        }
+        public static NetworkMonitor Instance => _instance.Value;
 
         private NetworkMonitor()
         {
-            _requests = new List<NetworkRequest>();
-            _isEnabled = false;
         }
 
-        public void Enable()
-        {
-            _isEnabled = true;
-        }
+        public void Enable() => IsEnabled = true;
 
-        public void Disable()
-        {
-            _isEnabled = false;
-        }
+        public void Disable() => IsEnabled = false;
 
-        public bool IsEnabled => _isEnabled;
+        // Starts false, so nothing is recorded until Enable is called.
+        public bool IsEnabled { get; private set; }
 
         /// <summary>
         /// Does nothing while disabled. Time is stored as text, for example "14:05:09", with status
@@ -58,7 +34,7 @@
         /// </summary>
         public void TrackRequest(HttpRequestMessage request)
         {
-            if (!_isEnabled) return;
+            if (!IsEnabled) return;
 
             var networkRequest = new NetworkRequest
             {
@@ -81,7 +57,7 @@
 
         public void TrackResponse(HttpRequestMessage request, HttpResponseMessage response)
         {
-            if (!_isEnabled) return;
+            if (!IsEnabled) return;
 
             NetworkRequest? networkRequest;
             // Matched by reference to the same HttpRequestMessage. A response to an untracked or
